When the engine logs an exception during a test, the test fails at the end with nothing but the logged text compared to an empty string. Nothing says whether it came on the way to the title, while logging in, after fitting a ship or on a particular button press, so finding the spot means stepping through the scenario by hand. The failure should name the step in which the first exception was logged and show the logged text in order among the steps the shared helpers take. Tests should be able to name steps of their own. What passes or fails must not change.

The base class redirects standard error into `errors` and, when a test is disposed, compares the collected text with the empty string. That is a sound check, because an exception the engine only logs would otherwise pass unnoticed. What it lacks is position: the comparison runs once, after everything, and by then all knowledge of when the text arrived is gone.

The position matters because one test goes through many stages. `EnterMenu` logs in, sends two server messages and waits five seconds. `ToTitle` starts the logo, waits twenty, answers a box and waits again. `Clicks` takes any number of buttons. An exception raised in any of these ends up in the same string, and its stack trace tells which script threw, but not which click or wait provoked it.

The cheapest reliable record is the length of the collected text at the moment a step begins. The text only grows, so the slice between one step's starting length and the next one's is exactly what was logged in that step. I need no knowledge of how the engine formats an exception and no special writer that intercepts each write. `StringWriter` already exposes its builder, so reading the length costs almost nothing.

The alternative is to check for errors after every helper and fail at once. That would point to the right place too, but it changes the course of a failing test: assertions that run today after the exception would never run. It would also leave exceptions raised by a test's own direct calls to the final check, with no position. Keeping the one verdict at disposal and improving only its message leaves the rule as it is.

`Clicks` and `Fit` are static, so they cannot reach an instance field. Making them instance methods might break a static caller somewhere, so I make `errors` static instead and keep the list of steps static beside it. Both are private, so no other class depends on their form. The constructor gives each test a new writer and an empty list. Shared state like this is safe only while tests run one at a time; the suite already leans on that, since the console redirection and `PhotonGlobal.EndGame` are process-wide too.

Each helper then names what it is about to do: the logo, the title, the log-in with its e-mail, the entry into the menu with its progress, the fitting of a ship in a dock, and every single click. The e-mail is worth including because log-in tests pass different ones. The password stays out, as it says nothing about position. `ToMenu` only chains other helpers, so it should need no name of its own.

Take a test that reaches `Clicks(3, 4)` after one earlier step named logo, where the third button logs the five characters of "Boom" and a newline. Today the final check compares "" with "Boom\n" and reports that they differ. With the steps recorded, their starting lengths are 0 for logo, 0 for click 3 and 5 for click 4. The message opens with "Exception logged in step 2 of 3, click 3:", then lists logo, then click 3 with Boom beneath it, then click 4 with nothing beneath.

The headline finds the first exception by taking the last step whose starting length is 0. Every step up to that one began with nothing logged, and the following one, if any, began with something. If no step has a starting length of 0, the text came before the first step, or no step was taken at all, and the message says "before the first step". With "Boom\n" and a single logo step starting at 5, the text therefore stands above the logo line instead of being credited to it.

A step lasts until the next one begins, so direct host calls made by a test after a helper count towards that helper's step. That is slightly coarse but still narrows the search, and it is why the method that names a step is open to derived classes: a long scenario can mark its own stages. I put this in the comment, so that nobody reads a step name as proof that the helper itself raised the exception.

The verdict keeps its condition: the test fails exactly when the collected text is not empty. The assertion becomes `Assert.True` with a message, since an equality assertion has no room for one, so a failure now surfaces as that assertion's exception type. The message is built on passing tests too, where it is thrown away. With empty text all the slices are empty and the work is a few short strings, so I don't guard it. The cleanup before the check keeps its order, and the helpers keep their signatures, so calls such as `Fit(0)`, `Clicks(30)` and `LogIn(email, password)` compile and act as they do now.

The layout assumes that each logged exception ends with a newline; the engine probably writes whole lines. If one did not, the next step's name would follow on the same line, which is ugly but loses nothing. Many quiet clicks make a long listing, one line each. I accept that, because the headline already gives the answer and the listing shows the way there.

The formatting takes the text and the steps as arguments rather than reading the static fields, so it can be tested without leaving anything in the real error log, which would fail the very test doing the checking. The tests should pin three things: an exception lands under the step it came in and the headline names that step; one logged before any step is not blamed on the first; and with two exceptions the headline names the earlier one while quiet steps between them still appear. For "One\nTwo\n" with steps at 0, 4 and 4, Two must stand under the third step, not the second.

@@ -14,7 +14,10 @@
 	protected readonly List<string> output = new List<string>();
 	protected readonly string prefs = Path.GetTempFileName();
 	// The exceptions the engine logged (Debug.LogException writes to standard error).
-	readonly StringWriter errors = new StringWriter();
+	// Static, as the steps are, for the static helpers; the tests run one at a time.
+	static StringWriter errors = new StringWriter();
+	// The steps taken so far, each with the length of the logged text when it began.
+	static readonly List<(int At, string Name)> steps = new List<(int At, string Name)>();
 	readonly TextWriter standardError = Console.Error;
 
 	// The tests keep an English system, whatever the machine's language.
@@ -29,6 +32,8 @@
 		Wars_LanguageData.setLoadText = false;
 		Host.Print = output.Add;
 		Host.Reset(prefs);
+		errors = new StringWriter();
+		steps.Clear();
 		Console.SetError(errors);
 	}
 
@@ -38,7 +43,31 @@
 		Console.SetError(standardError);
 		PhotonGlobal.EndGame = true;
 		File.Delete(prefs);
-		Assert.Equal("", errors.ToString());
+		string logged = errors.ToString();
+		Assert.True(logged == "", Report(logged, steps));
+	}
+
+	// Names the step that begins, for the report of a logged exception. The helpers name theirs; what a test does
+	// by itself counts to the last step named, unless it names one of its own.
+	protected static void Step(string name) { steps.Add((errors.GetStringBuilder().Length, name)); }
+
+	// The step of the first exception, then all the steps in order, each with the text logged in it.
+	protected static string Report(string text, List<(int At, string Name)> trail)
+	{
+		// the last step that began with nothing logged
+		int first = trail.FindLastIndex(s => s.At == 0);
+		string report = first < 0
+			? "Exception logged before the first step:\n"
+			: $"Exception logged in step {first + 1} of {trail.Count}, {trail[first].Name}:\n";
+		// -1: what was logged before the first step
+		for (int i = -1; i < trail.Count; i++)
+		{
+			int from = i < 0 ? 0 : trail[i].At;
+			int to = i + 1 < trail.Count ? trail[i + 1].At : text.Length;
+			if (i >= 0) report += "> " + trail[i].Name + "\n";
+			report += text.Substring(from, to - from);
+		}
+		return report;
 	}
 
 	// What the scripts logged while running (Debug.Log writes to standard output), one line an entry.
@@ -78,12 +107,20 @@
 	// the parameters of the last operation sent with that code
 	protected static object[] Sent(byte code) { return new List<object>(ServerStandIn.GameServer.Received.FindLast(o => o.Code == code).Parameters.Values).ToArray(); }
 	protected static bool Shows(string text) { return Host.VisibleTexts().Contains(text.Replace("\\n", "\n")); }
-	protected static void Clicks(params int[] buttons) { foreach (int b in buttons) Host.Click(b); }
+	protected static void Clicks(params int[] buttons)
+	{
+		foreach (int b in buttons)
+		{
+			Step($"click {b}");
+			Host.Click(b);
+		}
+	}
 	protected static Wars_MenuFunction Menu { get { return (Wars_MenuFunction)Host.Controller; } }
 
 	// On the title: opens the log-in panel, types the e-mail and password, presses log in and waits for the connection.
 	protected void LogIn(string email, string password)
 	{
+		Step($"log in as {email}");
 		Host.Click(0);
 		Host.Key(KeyCode.Tab);
 		Host.Type(email);
@@ -97,6 +134,7 @@
 	protected void EnterMenu(int progress = 1)
 	{
 		LogIn("someone@example.com", "secret12");
+		Step($"enter the menu, progress {progress}");
 		Host.Server(1, false);
 		Host.Server(2, "Captain", "token", 7, progress, false);
 		Host.Wait(5);
@@ -112,6 +150,7 @@
 	// displacement, 1052 t (975 t without guns, 1027 t without slot 1), and is ready to sail.
 	protected static void Fit(int dock, int ship = 0, int armour = 5, bool guns = true, bool slot1 = true)
 	{
+		Step($"fit ship {ship} in dock {dock}");
 		Host.Server(17, dock, ship, armour, armour, armour, armour, armour, armour);
 		if (!guns) return;
 		Host.Server(18, dock, ship, 0, 0, 0, 100, 1, 50);
@@ -123,9 +162,38 @@
 	// From the first run's logo to the title scene, its fade done.
 	protected void ToTitle()
 	{
+		Step("logo");
 		StandIn.Start("Logo");
 		Host.Wait(20);
+		Step("title");
 		Host.Box(1);
 		Host.Wait(1);
 	}
 }
+
+// The report a test fails with when the engine logged an exception.
+public class StepReportTests : GameTest
+{
+	[Fact]
+	public void AnExceptionStandsUnderTheStepItWasLoggedIn()
+	{
+		var trail = new List<(int At, string Name)> { (0, "logo"), (0, "click 3"), (5, "click 4") };
+		Assert.Equal("Exception logged in step 2 of 3, click 3:\n> logo\n> click 3\nBoom\n> click 4\n", Report("Boom\n", trail));
+	}
+
+	[Fact]
+	public void AnExceptionBeforeTheFirstStepIsNotPutDownToIt()
+	{
+		var trail = new List<(int At, string Name)>();
+		Assert.Equal("Exception logged before the first step:\nBoom\n", Report("Boom\n", trail));
+		trail.Add((5, "logo"));
+		Assert.Equal("Exception logged before the first step:\nBoom\n> logo\n", Report("Boom\n", trail));
+	}
+
+	[Fact]
+	public void TheFirstOfTwoExceptionsIsTheOneNamed()
+	{
+		var trail = new List<(int At, string Name)> { (0, "logo"), (4, "click 1"), (4, "click 2") };
+		Assert.Equal("Exception logged in step 1 of 3, logo:\n> logo\nOne\n> click 1\n> click 2\nTwo\n", Report("One\nTwo\n", trail));
+	}
+}
